The data tests cover only part of the shipped data. The upgrade checks run on one map and only look at where twenty blind rounds end up. Nothing checks that each step raises a level by exactly one, costs something before the max, or never shrinks what is unlocked. The dish and specialty checks read one dish and one specialty, and the ad speed-up check stops once the time runs out. Every shipped map, every dish a map serves and the full star curve should be checked step by step, so that a bad row in any table fails a test.

The existing upgrade test builds a map and calls every upgrade twenty times in a row. Then it compares the end state with the proto's maxima. Its closing lines expect exactly three chefs and the name at index 2 to equal `proto.ChefList[0]`. Those figures belong to one map's data, so the test cannot simply run over the other maps. It also says nothing about the path to the max. If a table row made one upgrade skip a level, or made a step before the max free, the twenty rounds would still end at the max and the test would pass.

I want a second test that takes every shipped map and walks it one level at a time. I will not loosen the existing test. Its single-map expectations stay where they are, and the new test sits beside it. It is a theory fed by member data that lists the three shipped map ids in unlock order. I could read `MapLevelLib.UnlockOrder` instead, but member data is collected before `LoadTables` runs. So the ids have to be written down. To keep that list honest, the first test's check on the unlock order now compares against that same list rather than a second literal. The check itself does not change. A map added to the tables without being added to the theory data fails that assertion straight away.

In the walk, each upgrade gets its own loop. It starts at level 1 and runs while the level is below that upgrade's max. At each step it checks that the current level is the loop level and that the upgrade cost read at that level is above zero. Then it upgrades once and checks that the level is exactly one higher. The existing test shows that the cost read at the max is 0. So the cost at level L is the price of going from L to L+1, and a positive value is required for every L below the max.

Each upgrade also gets a check on what it unlocks. For waiters, `WaiterNumUnlocked` must equal `proto.WaiterCount(level + 1)` after the step, and it must not fall. For chefs, `ChefNumUnlocked` must not fall. Once the chef max is reached, every index below `ChefNumUnlocked` must give a name that is in `proto.ChefList`. That is the per-map form of the fixed index-2 check. For marketing, `CustomerComeInterval` must fall strictly with every level, which the income test already expects for one step. For tables, the count goes from 1 up to `TableUnlockList.Count`, one at a time.

Dishes need the most care. A new map opens with its first dish, so the theory expects `GetUnlockDishId()` to be exactly `DishesList[0]`. The first dish's level should be 1 and every other dish's level should be 0. From there each dish is upgraded up to its `LevelUpList.Count`. Every step must cost something and raise the level by one. The price at the new level must be strictly higher than at the old level. From level 0 that means the first real price is above the `GetPrice(0) == 0` of a locked dish. Once a dish is at its max it has to appear among the unlocked ids. At the end the unlocked list must be as long as `DishesList`.

For example, take dish_wing on its own map. Today the test checks only that twenty calls leave it at `LevelUpList.Count`, where the consume reads 0. If the list has five levels, the new loop checks the five steps 0→1, 1→2, 2→3, 3→4 and 4→5. Each costs more than 0 and sells for more than the step before. After the fifth step the consume read at level 5 is 0. Suppose some middle row had a zero cost or a price equal to the level below. The old test passes that row, and the new one names the dish in the failure.

After all the walks the theory runs one extra round of waiter, chef, marketing and table upgrades. It checks that nothing moved. The old test covers that only for its one map. This round extends the stop-at-max rule to every map without repeating the twenty-round loop.

To match the walk, the first test gets two static checks inside its per-map loop, next to the line that pins the first table's cost at 0. Every later entry in `TableUnlockList` must have a positive `Consume`, so the free table stays the only free one. `DishesList` must hold no duplicates. The theory upgrades dishes by index and reads their level by id, so a repeated id would make two indices upgrade the same dish. The walk would then fail in a confusing place instead of at the list.

The dish and specialty test reads one dish, dish_wing. It checks that level 0 costs the unlock price, sells for nothing, and that prices and sprites differ between two levels. I extend the two end rules to every dish that any shipped map serves. The ids come from every map's `DishesList`, each dish taken once. Each dish must have `GetLevelUpConsume(0)` equal to its `UnlockCost`, `GetPrice(0)` equal to 0, a positive price at level 1, and a zero consume at `LevelUpList.Count`. The step-by-step price rise stays in the theory, where the real runtime levels are used.

For the specialty, the test today samples three points: star 0 at count 0, star 1 at the start of level 1 and star 1 just below level 2. It also checks that the full number gives the last star. I add a walk over every count from 0 to `FullNumber()` to check that the star never drops. I also check, for every star level from 1 to `LevelUpList.Count`, that `GetCountToLevel(level)` gives exactly that star and that one count below gives the star before it. At level 1 that is count `GetCountToLevel(1) - 1` reading 0, which agrees with the existing `GetStarLevel(0) == 0`. At level 2 it is the same point the test already checks, now reached by the general rule.

The ad speed-up check today stops after the failed consume clamps the time left to 0. Two things are not pinned yet. One is what the process reads once the time is gone. The test's own comment defines the process as the part of the time already used, so with 900 used out of 900 it must read 1. The other is whether a new ad speed-up starts cleanly. So I add these checks: consuming a further 1 second with nothing left still returns false, calling `SetChefSpeedUpTimeAD` with `PressSpeedUp_SingleTimeAD` again leaves the full time, and the process is back at 0. If Set replaces the time, 0 becomes 900. If it adds, 0 plus 900 is also 900. So the check holds either way and does not guess at which it is.

I leave the income test on its single map. Its first comparison sets the rt income after a dish upgrade against the library-wide sum. That sum counts every registered map. Whether the reload forgets maps registered by earlier cases still has to be checked, so running it per map could fail for reasons unrelated to the data. Reworking that comparison would loosen it, which I do not want. The per-map walk already covers marketing on every map through the falling customer interval.

Some edge cases matter. A map whose max for some upgrade is 1 makes that loop run zero times, so nothing is asserted for it. That is correct: there is no step to cost anything. Only the final round's "nothing moved" check applies, and it must still hold. A dish with an empty `LevelUpList` would fail the new requirement of a positive price at level 1. I think that is right, because such a dish could never be sold. The count walk over the specialty is bounded by `FullNumber()` and calls only `GetStarLevel`, so it stays cheap.

Everything the new checks call is already used in this file with the same shape: the upgrade and read methods on `MapLevelRt`, the cost and count reads on `MapLevelProto`, the dish and specialty level reads, and the speed-up calls. The only new pieces are the member data for the map ids, which needs no new import because `System.Collections.Generic` and `System.Linq` are already in use, and xUnit's theory attributes from the same assembly as `Fact`.

@@ -17,13 +17,23 @@
         typeof(GameManager_Database).GetMethod("loadDataXml", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
     }
 
+    // The shipped map ids in unlock order, for the tests that run once per map. Member data is
+    // read before LoadTables, so the ids are listed here; the first test checks that
+    // MapLevelLib.UnlockOrder still names exactly these.
+    public static IEnumerable<object[]> ShippedMaps => new[]
+    {
+        new object[] { "schoolGate" },
+        new object[] { "schoolPlayground" },
+        new object[] { "oldStreet" },
+    };
+
     // Every table loads from its shipped file, and every id one table names is found in the table it points to.
     [Fact]
     public void TablesLoadFromShippedFilesAndTheirIdsResolve()
     {
         LoadTables();
 
-        Assert.Equal(new[] { "schoolGate", "schoolPlayground", "oldStreet" }, MapLevelLib.UnlockOrder);
+        Assert.Equal(ShippedMaps.Select(m => (string)m[0]), MapLevelLib.UnlockOrder);
         // The first two maps share scene 0 and the third has scene 1. The level tests rely on
         // this: the second map keeps the bar and the third gets a new one.
         Assert.Equal(new[] { 0, 0, 1 }, MapLevelLib.UnlockOrder.Select(MapLevelLib.GetSceneOrder));
@@ -45,6 +55,10 @@
             Assert.All(map.ChefList, c => Assert.NotNull(ChefLib.GetProtoById(c)));
             // The first table costs nothing, so a new map opens with one table.
             Assert.Equal(0, map.TableUnlockList[0].Consume);
+            // Every further table has a price, so the first one is the only free table.
+            Assert.All(map.TableUnlockList.Skip(1), t => Assert.True(t.Consume > 0, id));
+            // No dish is listed twice, so each dish index upgrades a different dish.
+            Assert.Equal(map.DishesList.Count, map.DishesList.Distinct().Count());
             foreach (MapLevelProto.CurrentCost cost in new[] { map.OpenChestCost, map.SpeedUpCost })
             {
                 Assert.NotNull(CurrentLib.GetProtoById(cost.CurrentID));
@@ -117,6 +131,89 @@
         Assert.Equal(proto.ChefList[0], rt.GetChefNameByIndex(2));
     }
 
+    // On every shipped map each upgrade raises its level by exactly one, costs something before
+    // its max, and never takes back what an earlier level unlocked.
+    [Theory]
+    [MemberData(nameof(ShippedMaps))]
+    public void EveryShippedMapUpgradesOneLevelAtATime(string id)
+    {
+        LoadTables();
+        MapLevelRt rt = new MapLevelRt(id);
+        MapLevelProto proto = rt.ProtoData;
+        Assert.Equal(new[] { proto.DishesList[0] }, rt.GetUnlockDishId());
+        Assert.Equal(1, rt.TableNumUnlocked);
+
+        for (int level = 1; level < proto.MaxWaiterLevel; level++)
+        {
+            Assert.Equal(level, rt.WaiterLevel);
+            Assert.True(proto.WaiterUpgradeConsume(level) > 0, id);
+            int waiters = rt.WaiterNumUnlocked;
+            rt.UpgradeWaiter();
+            Assert.Equal(level + 1, rt.WaiterLevel);
+            Assert.Equal(proto.WaiterCount(level + 1), rt.WaiterNumUnlocked);
+            Assert.True(rt.WaiterNumUnlocked >= waiters, id);
+        }
+
+        for (int level = 1; level < proto.MaxChefLevel; level++)
+        {
+            Assert.Equal(level, rt.ChefLevel);
+            Assert.True(proto.ChefUpgradeConsume(level) > 0, id);
+            int chefs = rt.ChefNumUnlocked;
+            rt.UpgradeChef();
+            Assert.Equal(level + 1, rt.ChefLevel);
+            Assert.True(rt.ChefNumUnlocked >= chefs, id);
+        }
+        // Every unlocked chef slot names one of this map's chefs.
+        for (int i = 0; i < rt.ChefNumUnlocked; i++)
+        {
+            Assert.Contains(rt.GetChefNameByIndex(i), proto.ChefList);
+        }
+
+        for (int level = 1; level < proto.MaxAdLevel; level++)
+        {
+            Assert.Equal(level, rt.AdLevel);
+            Assert.True(proto.AdUpgradeConsume(level) > 0, id);
+            float interval = rt.CustomerComeInterval;
+            rt.UpgradeMarketing();
+            Assert.Equal(level + 1, rt.AdLevel);
+            Assert.True(rt.CustomerComeInterval < interval, id);
+        }
+
+        for (int tables = 1; tables < proto.TableUnlockList.Count; tables++)
+        {
+            Assert.Equal(tables, rt.TableNumUnlocked);
+            rt.UnlockTable();
+            Assert.Equal(tables + 1, rt.TableNumUnlocked);
+        }
+
+        for (int d = 0; d < proto.DishesList.Count; d++)
+        {
+            string dishId = proto.DishesList[d];
+            DishesProto dish = DishesLib.GetProtoById(dishId);
+            // Only the first dish is open on a new map.
+            Assert.Equal(d == 0 ? 1 : 0, rt.GetDishLevel(dishId));
+            for (int level = rt.GetDishLevel(dishId); level < dish.LevelUpList.Count; level++)
+            {
+                Assert.True(dish.GetLevelUpConsume(level) > 0, dishId);
+                rt.UpgradeDish(d);
+                Assert.Equal(level + 1, rt.GetDishLevel(dishId));
+                Assert.True(dish.GetPrice(level + 1) > dish.GetPrice(level), dishId);
+            }
+            Assert.Contains(dishId, rt.GetUnlockDishId());
+        }
+        Assert.Equal(proto.DishesList.Count, rt.GetUnlockDishId().Count());
+
+        // One more round past every max changes nothing.
+        rt.UpgradeWaiter();
+        rt.UpgradeChef();
+        rt.UpgradeMarketing();
+        rt.UnlockTable();
+        Assert.Equal(proto.MaxWaiterLevel, rt.WaiterLevel);
+        Assert.Equal(proto.MaxChefLevel, rt.ChefLevel);
+        Assert.Equal(proto.MaxAdLevel, rt.AdLevel);
+        Assert.Equal(proto.TableUnlockList.Count, rt.TableNumUnlocked);
+    }
+
     // Dish prices and specialty stars follow their level lists; a locked dish costs its unlock price and sells for nothing.
     [Fact]
     public void DishAndSpecialtyLevelsFollowTheirLists()
@@ -128,6 +225,16 @@
         Assert.Equal(0, wing.GetPrice(0));
         Assert.True(wing.GetPrice(2) > wing.GetPrice(1));
         Assert.NotEqual(wing.GetSprite(5), wing.GetSprite(6));
+
+        // Every dish a shipped map serves follows the same rules as dish_wing at both ends of its list.
+        foreach (string dishId in MapLevelLib.UnlockOrder.SelectMany(m => MapLevelLib.GetProtoById(m).DishesList).Distinct())
+        {
+            DishesProto dish = DishesLib.GetProtoById(dishId);
+            Assert.Equal(dish.UnlockCost, dish.GetLevelUpConsume(0));
+            Assert.Equal(0, dish.GetPrice(0));
+            Assert.True(dish.GetPrice(1) > 0, dishId);
+            Assert.Equal(0, dish.GetLevelUpConsume(dish.LevelUpList.Count));
+        }
 
         SpeDishesProto lamb = SpeDishesLib.GetProtoById("spe_lamb");
         Assert.Equal(0, lamb.GetStarLevel(0));
@@ -137,6 +244,21 @@
         Assert.Equal(lamb.LevelUpList.Count, lamb.GetStarLevel(lamb.FullNumber()));
         // Past the last star the price time stays at the last level's value.
         Assert.Equal(lamb.GetPriceTime(lamb.LevelUpList.Count), lamb.GetPriceTime(lamb.LevelUpList.Count + 1));
+
+        // Stars never drop as the count grows up to the full number.
+        int star = 0;
+        for (int count = 0; count <= lamb.FullNumber(); count++)
+        {
+            int next = lamb.GetStarLevel(count);
+            Assert.True(next >= star, count.ToString());
+            star = next;
+        }
+        // Each star starts exactly at its count, and one below it still reads the star before.
+        for (int level = 1; level <= lamb.LevelUpList.Count; level++)
+        {
+            Assert.Equal(level, lamb.GetStarLevel(lamb.GetCountToLevel(level)));
+            Assert.Equal(level - 1, lamb.GetStarLevel(lamb.GetCountToLevel(level) - 1));
+        }
     }
 
     // Income per minute rises with dish levels and marketing; the ad chef speed-up runs out and reports it.
@@ -166,5 +288,12 @@
         // Consuming more than is left returns false and clamps the time left to 0.
         Assert.False(rt.ConsumeChefSpeedUpTimeAD(GameConfig.PressSpeedUp_SingleTimeAD));
         Assert.Equal(0f, rt.ChefSpeedUpTimeLeft_AD);
+        // With nothing left the whole time reads as used, and consuming again still fails.
+        Assert.Equal(1f, rt.ChefSpeedUpProcess_AD, 3);
+        Assert.False(rt.ConsumeChefSpeedUpTimeAD(1f));
+        // A new ad speed-up starts over with the full time and nothing used.
+        rt.SetChefSpeedUpTimeAD(GameConfig.PressSpeedUp_SingleTimeAD);
+        Assert.Equal(GameConfig.PressSpeedUp_SingleTimeAD, rt.ChefSpeedUpTimeLeft_AD);
+        Assert.Equal(0f, rt.ChefSpeedUpProcess_AD);
     }
 }
